When several QR code zones or several media zones are selected and they all have the same source, the QR code and streaming dialogs can still open blank, as if the sources differed. The streaming dialog also depends on selection order: a zone without a source empties it when it comes after a streaming zone, but is ignored when it comes before one. Both dialogs should open with the shared source whenever all selected zones point to the same place, and without one otherwise, in any order. Users need to trust what the dialog shows before they overwrite every zone.

Both dialogs try to answer one question before they open: do the selected zones agree on a source? Each answers it by comparing IDataReference variables with the != operator. On an interface type that operator asks whether two variables hold the same object, not whether two references lead to the same place. So the test is stricter than the question, and zones that agree can be reported as disagreeing.

The QR code loop shows this most clearly. On every pass it builds a DataSourceProvider and resolves the zone's Source again, and when nothing resolves it constructs a fresh ValueReference around a fresh InternetPointer. Two zones that both end in that fallback can therefore never match. Zones whose source does resolve probably fare no better, because each reference comes from a separate provider, though I would have to check whether the provider hands out shared instances.

Take two QR code zones whose Source is the same unresolvable text, say "menu-page". Under the present lines the first pass stores its fallback reference in commonSource, the second pass creates another one, the != test is true, and commonSource becomes null. The dialog opens with no source even though the two zones are identical. With the new lines the second pass compares "menu-page" with "menu-page", finds them equal, and keeps the reference resolved for the first zone.

For QR code zones I compare the Source values themselves, since that is the input from which each reference is resolved. Equal input is the most direct evidence that two zones mean the same thing, and it needs no knowledge of how a reference is built. Using object.Equals also copes with zones that have no source at all. The loop has to remember the first zone for this, and that lets one variable do the work of the mixedBrowsers flag, whose name already needs a comment to explain that it does not mean what it says.

Comparing the pointers of the resolved references is the other obvious route for QR code zones. I decide against it because the fallback discards the original text: two different unresolvable sources would both become empty internet pointers and could then look alike. Comparing Source keeps "menu-page" and "price-page" apart, so that selection still opens without a source, just as it does today.

The streaming dialog has the same identity test, with a milder cause. Its zones carry their own selectors, so two of them match only if they share one DataReference object. Zones set to the same stream on separate occasions probably hold separate objects. Here I compare the pointer's Path, because the path is the only thing the dialog receives: streamingDlg.Source is filled from it and from nothing else. If the paths are equal, the prefilled text is right for every zone. The comparison is ordinal, since letter case can matter in a stream address.

The streaming loop has a second fault, which is order. It ignores zones until it meets one whose selection has a value, and only after that does a zone without a selector count as a mismatch. Suppose one zone has no selector and another streams from path "live/one". With the streaming zone first, the empty zone clears the candidate and the dialog opens blank. With the empty zone first, it is skipped and the dialog opens with "live/one". The users and the zones are the same, yet the answer differs.

I settle that by letting the first zone always supply the candidate, even when it has none. A zone then has either a network stream path or null, and null is simply a value that no stream path equals. Both orders in the example now give a blank dialog, which fits the rule already stated in the method's summary, that the path is filled in only when all zones share one network stream. Two zones that both point to "live/one" through separate references now open with "live/one". This does change one visible result: an empty zone placed ahead of a streaming one no longer lets the path through.

Deciding what counts as a network stream moves into a small helper that takes a selector. It keeps the present conditions: there must be a selection, its value must be a Uri, and that Uri must not be a file. It also returns null when the selector has no DataReference, which today likewise leaves the dialog unfilled. Without the helper the same conditions would have to stand in both the first-zone branch and the later-zone branch.

The helper reads Selection for later zones too, where the present loop looks only at their DataReference once a candidate is settled. That could be extra work if a selection is costly to produce, so the loop stops as soon as there is no common path. Nothing after that point could bring a candidate back, and a selection that starts with a file or an empty zone is settled after one read. Only a run of zones that agree at least up to the last one is read to the end.

Both methods receive the designer's selected items filtered by zone type, so their signatures stay as they are and callers need no adjustment. A single zone gives what it gives now in either dialog: its own reference for a QR code zone, its own path for a streaming zone. An empty sequence still leaves the common source null in both. The comments that describe reference comparison and skipped leading zones stop being true, so they have to be reworded along with the logic.

Tests should pin agreement and order separately. For QR code zones I want two equal sources, two different ones, and the same unresolvable text twice. For media zones I want equal paths held by distinct reference objects, different paths, and an empty zone placed both before and after a streaming one, with the same blank result each time. A sequence of "live/one", "live/two", "live/one" is worth including as well, because a match with the first zone must not revive a candidate that the middle zone has cleared.

@@ -45,7 +45,7 @@
         /// Shows one browser dialog for all given QR code zones and, on acceptance, writes the
         /// chosen selection's Name onto every zone. With one zone the dialog starts from that
         /// zone's source and browser bounds. With two or more it starts from a fixed rectangle, and
-        /// from a source only if all zones share the same reference. With no zones the source stays
+        /// from a source only if all zones hold the same Source value. With no zones the source stays
         /// null and both rectangles stay Rect.Empty.
         /// </summary>
         public void ShowQRCodeDialog(IEnumerable<QRCodeZone> zones)
@@ -61,9 +61,9 @@
             Rect commonVisibleRectangle = Rect.Empty;
 
             Rect commonBrowserBounds = Rect.Empty;
-            // Despite its name, this flag turns true once the first zone has been processed, so
-            // the else branch handles the second and later zones.
-            bool mixedBrowsers = false;
+            // Stays null until the first zone has been processed, so the else branch handles the
+            // second and later zones.
+            QRCodeZone firstZone = null;
             foreach (QRCodeZone zone in zones)
             {
                 StaticMediaSelector selector = null;
@@ -74,7 +74,8 @@
                 var dataReference= dataSourceProvider.ResolveReference(zone.Source);
 
                 // An unresolved source falls back to an internet reference with a fresh pointer.
-                // Each fallback is a new object, so two fallback zones never compare equal below.
+                // Each fallback is a new object, which is why the check below does not compare
+                // the resolved references.
                 if(dataReference == null)
                 {
                     var internetDataSource = InternetDataSource.DataSource;
@@ -84,18 +85,18 @@
                 selector = new StaticMediaSelector(dataReference);
                 var wtzBrowserBounds = new Rect(zone.BrowserLeft, zone.BrowserTop, zone.BrowserWidth, zone.BrowserHeight);
 
-                if(mixedBrowsers == false)
+                if(firstZone == null)
                 {
                     commonSource = selector.DataReference;
                     commonBrowserBounds= wtzBrowserBounds;
-                    mixedBrowsers = true;
+                    firstZone = zone;
 
                 }
                 else
                 {
-                    // Compares interface references, so two separate reference objects count as
-                    // different sources even if they point to the same place.
-                    if(selector.DataReference != commonSource)
+                    // Compares the zones' own Source values, because separate reference objects
+                    // can point to the same place.
+                    if(object.Equals(zone.Source, firstZone.Source) == false)
                     {
                         commonSource = null;
                     }
@@ -458,36 +459,31 @@
 
         /// <summary>
         /// Opens the streaming dialog for the given media zones, filled with a path only when all
-        /// zones share one network stream. The first zone whose selection has a value decides. If
-        /// that value is a Uri that is not a file, its reference becomes the candidate; otherwise
-        /// the candidate stays null. Any later zone with no selector, or with another reference,
-        /// clears the candidate. Zones before that first zone are skipped, even when they have no
-        /// selector.
+        /// zones share one network stream. The first zone supplies the candidate path, and any
+        /// later zone with another path clears it. A zone with no selection, or with a file, has
+        /// no stream path, so it leaves the dialog empty wherever it stands in the sequence.
         /// </summary>
         public void ShowStreamDialog(IEnumerable<MediaZone> zones) {
-            IDataReference commonSource = null;
-            bool firstSourceMatched = false;
+            string commonPath = null;
+            bool isFirstZone = true;
             foreach (MediaZone LMZ in zones) {
-                IMediaSelector selector = LMZ.Source;
-                if (!firstSourceMatched) {
-                    if (selector != null && selector.Selection != null && selector.Selection.Value != null) {
-                        Uri uri = selector.Selection.Value as Uri;
-                        if (uri != null && !uri.IsFile) {
-                            commonSource = selector.DataReference;
-                        }
-                        firstSourceMatched = true;
-                    }
-                }
-                else if (selector == null || selector.DataReference != commonSource) {
-                    commonSource = null;
+                string streamPath = GetNetworkStreamPath(LMZ.Source);
+                if (isFirstZone) {
+                    commonPath = streamPath;
+                    isFirstZone = false;
+                }
+                else if (!string.Equals(streamPath, commonPath, StringComparison.Ordinal)) {
+                    commonPath = null;
+                }
+                // Once there is no common path, no later zone can bring one back.
+                if (commonPath == null) {
+                    break;
                 }
             }
             var streamTypes = new List<StreamMediaPackageType>(StreamingServicesFactory.GetStreamTypes());
             DialogManagerVlcStreaming streamingDlg = new DialogManagerVlcStreaming();
-            if (commonSource != null) {
-                // The dialog is filled with the reference pointer's path string, not with the
-                // reference itself.
-                streamingDlg.Source = commonSource.Pointer.Path;
+            if (commonPath != null) {
+                streamingDlg.Source = commonPath;
             }
             bool? dialogResult = ShowDialog(streamingDlg);
             if (dialogResult != null && dialogResult == true) {
@@ -508,6 +504,21 @@
                 }
                 _Manager.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Returns the pointer path of a selector whose selection is a network Uri. A missing
+        /// selector, selection or reference, a file Uri, or any other value gives null.
+        /// </summary>
+        private string GetNetworkStreamPath(IMediaSelector selector) {
+            if (selector == null || selector.Selection == null || selector.DataReference == null) {
+                return null;
+            }
+            Uri uri = selector.Selection.Value as Uri;
+            if (uri == null || uri.IsFile) {
+                return null;
+            }
+            return selector.DataReference.Pointer.Path;
         }
 
         /// <summary>
